A layout can say how big its items are and how far apart they start, but not how much clear room must stay between them. With no spacing given, items may be packed until they touch.

Let callers set a minimum clear distance for each axis. It should limit how many items fit, but never count against a lone item. On an applied grid the widened step must be whole cells, and axes set to run continuously should ignore it. Layouts that do not set it must give today's results and save exactly as they do now.

The calculation works from a minimum spacing, the smallest distance allowed between the starts of neighbouring items. Today that value comes from a single call that takes the item size, the requested spacing, the grid size and whether the grid applies. Nothing in those inputs says how much empty room should remain between one item and the next. The fitting step then divides the available length by that number and floors it, so an item size of 10 with no other demand packs a width of 100 completely.

A caller can approximate clear room by inflating the item size, but that is the wrong lever. The item size is also a public input in its own right, and the coverage figures probably read it, so a padded value would distort them. Setting an explicit initial spacing is closer, yet it fixes a step instead of a floor, and the caller would have to recompute it whenever the item size changes. A separate minimum gap per axis says what is meant.

I make it a Vector2 like the other per-axis inputs, exposed as MinimumGap with a matching WithMinimumGap. The copy goes through ShallowCopyWith like its neighbours, so cached results are dropped in the same way. I leave the long constructor signature alone: one more positional argument would disturb every existing caller, while the With method already fits how the program adjusts layouts, for example by chaining WithSize and WithGridOrigin.

Storage needs care because the fields are data members. The new field is null until someone sets it, and with EmitDefaultValue off a null is not written, so a layout without a gap serializes to the same content as before. Reading older data leaves the field null as well, since the data contract serializer does not run the constructor. The property therefore turns null into Vector2.Origin, and everything else reads the property and not the field.

For the calculation I keep the existing minimum as it is, now called ungappedSpacing, and widen it in a second step. The widened value takes over the name minSpacing, so whatever follows and uses that name picks up the gap without further change. On each axis the required distance is item size plus gap. If the ungapped spacing already reaches that, it is returned untouched, which also covers a zero gap and a negative one, because the ungapped minimum should never be below the item size.

The fitting step is where a naive version goes wrong. Dividing the length by the widened spacing charges a gap after the last item too. With width 12, item size 10 and gap 5, floor(12 / 15) is 0, and the check right after it returns early as if nothing fits, although one item plainly does. So I add back the difference between widened and ungapped spacing before dividing: floor((12 + 5) / 15) is 1.

A larger case shows the same thing. Take width 100, item size 10, start offset 0, no grid and no initial spacing. Today the bound is floor(100 / 10) = 10, items edge to edge. With a gap of 5 the widened spacing is 15 and the bound becomes floor(105 / 15) = 7. Seven items of 10 and six gaps of 5 come to exactly 100, whereas the plain division would have stopped at 6.

Adding the difference back cannot make a gap raise the bound. With an ungapped spacing u and an extra d, the new quotient is (length + d) / (u + d), which is no larger than length / u whenever the length is at least u, and stays below 1 when it is shorter. With no gap d is 0, so the expression reduces to the present division with the same operands. That is what keeps current results in place for everyone who does not use the option.

The grid needs its own rule. An item of 10 with a gap of 5 on a grid of 10 asks for 15, which would put every second item off the cells. I round the requirement up to whole cells, so it becomes 20, and the bound for width 100 is floor(110 / 20) = 5. The quotient is rounded to six decimals before the ceiling, because a ratio such as 3.0000000000000004 would otherwise cost a whole extra cell. The rounding runs only when the grid step is positive, so a zero extent cannot turn into NaN.

Continuous layouts pull the other way: their items are meant to touch. ContinuousX concerns the distance between rows and ContinuousY the distance between columns, so the gap is ignored on Y for the former and on X for the latter. Letting the gap win would quietly break up rows that someone explicitly asked to run together. The other axis still honours its gap, which seems the useful combination for long strips with clear aisles.

Equality and hashing have to include the new input, since two layouts with different gaps are different requests even when both end in the same result. Both use the property, so an unset gap and an explicit zero gap compare equal and hash alike. The hash comment says null vectors hash as 0, which is no longer true for this one, so I adjust it. One limit remains: where a caller fixes the item counts up front, the gap probably widens the spacing without reducing those counts, so a crowded request may run past the area, much as an oversized item would.

Tests should pin the bound of 7 at width 100, the single item at width 12, and the grid case settling on 20. They should also check that an unset, zero or negative gap gives the same Final, that ContinuousX ignores the Y gap while X still applies, that a layout without a gap serializes with no MinimumGap element, and that one with a gap survives a round trip.

@@ -20,6 +20,12 @@
 		private Vector2 _Size;
 		[DataMember(Name = "ItemSize")]
 		private Vector2 _ItemSize;
+		/// <summary>
+		/// Null until set, also after reading data saved without it. A null is not written, so
+		/// layouts without a gap keep their serialized form.
+		/// </summary>
+		[DataMember(Name = "MinimumGap", EmitDefaultValue = false)]
+		private Vector2 _MinimumGap;
 		[DataMember(Name = "ApplyGrid")]
 		private bool _ApplyGrid;
 		[DataMember(Name = "CenterGrid")]
@@ -96,6 +102,13 @@
 		public Vector2 ItemSize => this._ItemSize;
 		public RectangularLayout WithItemSize(Vector2 value) => this.ShallowCopyWith(copy => copy._ItemSize = value);
 
+		/// <summary>
+		/// Clear distance to keep between the edges of neighbouring items on each axis. Zero, the
+		/// default, lets items touch. ContinuousX ignores the Y gap and ContinuousY the X gap.
+		/// </summary>
+		public Vector2 MinimumGap => this._MinimumGap ?? Vector2.Origin;
+		public RectangularLayout WithMinimumGap(Vector2 value) => this.ShallowCopyWith(copy => copy._MinimumGap = value);
+
 		public bool ApplyGrid => this._ApplyGrid;
 		public RectangularLayout WithApplyGrid(bool value) => this.ShallowCopyWith(copy => copy._ApplyGrid = value);
 
@@ -209,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Steps feed each other in order: spacing sets the minimum spacing, which bounds how many
-		/// items fit. The count is then derived and capped, and only then are spacing and start
+		/// Steps feed each other in order: spacing sets the minimum spacing, MinimumGap may widen
+		/// it, and the result bounds how many items fit.
+		/// The count is then derived and capped, and only then are spacing and start
 		/// offset finalized. An axis with no room, or a zero count, returns early with the spacing
 		/// so far.
 		/// </summary>
@@ -227,8 +241,9 @@
 
 			var spacing = this.CalculateInitialSpacing(applyGrid, gridSize);
 			var startSpacing = this.Initial.StartSpacing;
-			var minSpacing = CalculateMinumumSpacing(itemSize, spacing, gridSize, applyGrid);
-			var maxQuantity = this.CalculateMaximumItems(minSpacing, startSpacing);
+			var ungappedSpacing = CalculateMinumumSpacing(itemSize, spacing, gridSize, applyGrid);
+			var minSpacing = this.CalculateGappedSpacing(itemSize, ungappedSpacing, gridSize, applyGrid);
+			var maxQuantity = this.CalculateMaximumItems(minSpacing, ungappedSpacing, startSpacing);
 			if (maxQuantity.X == 0 || maxQuantity.Y == 0) {
 				return new RectangularLayoutInfo(count, spacing, startSpacing);
 			}
@@ -280,10 +295,43 @@
 			return new Vector2(x, y);
 		}
 
-		private Vector2 CalculateMaximumItems(Vector2 minSpacing, Vector2 startSpacing) {
+		/// <summary>
+		/// Widens the minimum spacing so that MinimumGap stays clear between items. Items on a
+		/// continuous axis are meant to touch, so ContinuousY exempts columns and ContinuousX
+		/// exempts rows.
+		/// </summary>
+		private Vector2 CalculateGappedSpacing(Vector2 itemSize, Vector2 ungappedSpacing, Vector2 gridSize, bool applyGrid) {
+			var x = ungappedSpacing.X;
+			var y = ungappedSpacing.Y;
+			if (!this.ContinuousY) {
+				x = WidenForGap(itemSize.X, this.MinimumGap.X, x, applyGrid ? gridSize.X : 0);
+			}
+			if (!this.ContinuousX) {
+				y = WidenForGap(itemSize.Y, this.MinimumGap.Y, y, applyGrid ? gridSize.Y : 0);
+			}
+			return new Vector2(x, y);
+		}
+
+		private static double WidenForGap(double itemSize, double gap, double spacing, double gridStep) {
+			// A zero or negative gap, or one the spacing already leaves clear, changes nothing.
+			var required = itemSize + gap;
+			if (required <= spacing) {
+				return spacing;
+			}
+			if (gridStep > 0) {
+				// Whole cells keep items on the grid. Example: item 10, gap 5 and grid 10 need 15,
+				// which becomes 20. Rounding first stops floating point noise adding a cell.
+				required = Math.Ceiling(Math.Round(required / gridStep, 6)) * gridStep;
+			}
+			return Math.Max(required, spacing);
+		}
+
+		private Vector2 CalculateMaximumItems(Vector2 minSpacing, Vector2 ungappedSpacing, Vector2 startSpacing) {
 			// Example: width 100, start 0 and minimum spacing 30 give floor(3.33) = 3 columns.
-			var x = Math.Floor((this.Size.X - startSpacing.X) / minSpacing.X);
-			var y = Math.Floor((this.Size.Y - startSpacing.Y) / minSpacing.Y);
+			// No gap is needed after the last item, so the widening is added back once. Example:
+			// spacing 10 widened to 15 in width 100 gives floor(105 / 15) = 7 columns.
+			var x = Math.Floor((this.Size.X - startSpacing.X + (minSpacing.X - ungappedSpacing.X)) / minSpacing.X);
+			var y = Math.Floor((this.Size.Y - startSpacing.Y + (minSpacing.Y - ungappedSpacing.Y)) / minSpacing.Y);
 			return new Vector2(x, y);
 		}
 
@@ -494,6 +542,10 @@
 			if (!comparer.Equals(this._Size, other._Size)) {
 				return false;
 			}
+			// Compared through the property, so that an unset gap equals a zero one.
+			if (!comparer.Equals(this.MinimumGap, other.MinimumGap)) {
+				return false;
+			}
 			if (!comparer.Equals(this._ItemSize, other._ItemSize)) {
 				return false;
 			}
@@ -546,8 +598,9 @@
 				return _hashCodeCache.Value;
 			}
 
-			// Includes Final, so hashing runs the layout calculation. Null vectors hash as 0.
-			_hashCodeCache = HashCodeCreator.Create(this._Size?.GetHashCode() ?? 0, this._ItemSize?.GetHashCode() ?? 0, this._ApplyGrid.GetHashCode(), this._CenterGrid.GetHashCode(), this._GridSize?.GetHashCode() ?? 0, this._GridOffset?.GetHashCode() ?? 0, this._GridOrigin?.GetHashCode() ?? 0, this._ContinuousX.GetHashCode(), this._ContinuousY.GetHashCode(), this._DesiredItemCount.GetHashCode(), this._Criterion.GetHashCode(), this._Initial?.GetHashCode() ?? 0, this.Final?.GetHashCode() ?? 0);
+			// Includes Final, so hashing runs the layout calculation. Null vectors hash as 0, but
+			// an unset gap hashes like the zero gap it equals.
+			_hashCodeCache = HashCodeCreator.Create(this._Size?.GetHashCode() ?? 0, this._ItemSize?.GetHashCode() ?? 0, this.MinimumGap.GetHashCode(), this._ApplyGrid.GetHashCode(), this._CenterGrid.GetHashCode(), this._GridSize?.GetHashCode() ?? 0, this._GridOffset?.GetHashCode() ?? 0, this._GridOrigin?.GetHashCode() ?? 0, this._ContinuousX.GetHashCode(), this._ContinuousY.GetHashCode(), this._DesiredItemCount.GetHashCode(), this._Criterion.GetHashCode(), this._Initial?.GetHashCode() ?? 0, this.Final?.GetHashCode() ?? 0);
 
 			return _hashCodeCache.Value;
 		}
